The settings of a file concatenation step cannot say what belongs between two joined files. Where the first file lacks a final line break, its last line and the next file's first line can end up as one. Let the step hold two optional choices: start the next file on a new line, and put a given text between files. Both should survive save and load, and should be available combined as one ready-to-write text that a bound editor can follow. Existing steps must load with neither choice and save as before. Making the joining code write the text is separate work.

The binder holds what a concatenation step is told to do: the files, the overwrite flag, the encoding and some filters. Around the encoding setting, Load reads the output file, the encoding and then the overwrite flag, and Save writes the encoding followed by the overwrite flag. Neither has anything about the seam between two joined files, so someone building a step has no place to express a wish about it.

That gap matters for text. If file A ends in "total=5" with no line break and file B begins with "name=x", a plain join gives "total=5name=x". I am inferring that the joining code writes the contents back to back, since no setting tells it otherwise; that is probably so, but still has to be checked in the action.

Two separate wishes are involved. One is simply that the next file begins on a new line. The other is a visible marker, such as a row of dashes or a comma. I model them as SeparateByNewLine and SeparatorText, because each is useful alone and they also make sense together.

A single text setting could in theory cover both, with the user typing the line break into it. I decide against that. A line break is awkward to enter in a one-line box, and it may not come back intact from the stored parameter, depending on how the parameters are written out. A boolean has neither problem, and it reads clearly in a saved step.

An enum with values such as none, new line and custom is the other obvious shape, given that the encoding is already an enum read through GetEnum. It would make the marker and the line break exclusive unless I added a fourth value for both. Two independent settings give the same four combinations without a new type, so I take those.

With two settings, somebody has to decide how they combine, and I do not want each consumer to decide it differently. So the binder gets a computed Separator. With no text and the flag off it is an empty string; with only the flag it is one line break; with only text it is that text unchanged; with both, the text stands on its own line with a break on either side. A consumer can write it without checking for null.

The line break comes from Environment.NewLine, which needs the System import. It is evaluated when Separator is read and is never stored, so a step saved on one machine follows the convention of the machine that runs it. I considered a fixed carriage return and line feed, but the platform's own value is the less surprising choice for joined text files.

The neighbouring properties raise a change notification for their own name. Separator has no setter, so an editor bound to it would go stale unless something speaks for it. Both new setters therefore raise their own name and then Separator. Setting the text to "," while the flag is off makes a bound preview read "," straight away.

Loading needs care with steps saved before these keys exist. For the text, a plain GetString is enough, in the same form as the one used for the output file, and Separator treats null and empty alike. For the flag I ask Has first and only then GetBoolean. I do not have to rely on what GetBoolean does with an absent key, and loading such a step into a binder that had the flag on sets it back to false.

Saving follows the rule the header comment states, that values matching the fallbacks or switched off are left out. The flag is written only when it is on and the text only when it is not empty. A step that uses neither gains no new key, which keeps saved steps the same as they are today. The keys are SEPARATORNEWLINE and SEPARATOR.

The test for the text is IsNullOrEmpty and not the whitespace variant, on purpose. A single space or a tab is a perfectly reasonable separator, and dropping it on save would silently change the output. Whether the parameter store itself keeps leading and trailing whitespace is something I still have to check; the binder at least passes it through untouched.

Take a step with "-----" as the text and the new-line flag on. Under the present lines there is no property to put either into, and Save goes from the encoding to the overwrite flag. Under the new ones Save also sets SEPARATORNEWLINE to true and SEPARATOR to "-----", Load restores both, and Separator yields a line break, "-----" and another line break. A step with neither choice still saves no separator key, and its Separator is empty.

One limit is worth stating in the comments: Separator knows nothing about file contents. If the first file already ends with a line break and the flag is on, an empty line appears between the files. Avoiding that means inspecting the end of the file, which belongs to the joining code. That code also has to start using Separator before the output changes. The activity's description is built from the existing settings, so it stays as it is and says nothing about the separator yet.

Tests should pin the four combinations of Separator, including null text, and a save and load round trip for the flag alone, the text alone and both. They should check that a step with neither setting writes neither key, and that loading parameters without the keys into a binder with the flag on turns it off. A last one should check that each new setter announces Separator as well as itself, and that a text of one space is still handed to the parameters.

@@ -5,8 +5,10 @@
  * leaving out values that match Load's fallbacks or are switched off. Date limits are saved only
  * while their Has flags are on, and the exclude-regex flag only goes with a non-empty mask. Only
  * FileA and ConcatenatedFile have R accessors that throw MissingRequiredParameterException when
- * blank.
+ * blank. The new-line flag and the separator text say what belongs between two joined files;
+ * Separator combines them into the text to write and is computed, never saved itself.
  */
+using System;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.Utilities;
 
@@ -19,6 +21,8 @@
         private const string PConcatenatedFile = "CONCATENATEDFILE";
         private const string POverWriteFile = "OVERWRITEFILE";
         private const string PEncoding = "ENCODING";
+        private const string PSeparateByNewLine = "SEPARATORNEWLINE";
+        private const string PSeparatorText = "SEPARATOR";
 
         private const string PIncludeSubFolders = "SUBFOLDERS";
        
@@ -34,6 +38,8 @@
         private string _ConcatenatedFile;
         private bool _OverwriteFile;        
         private EncodingType _FileEncoding;
+        private bool _SeparateByNewLine;
+        private string _SeparatorText;
        
         private bool _IncludeSubFolders;
         
@@ -90,6 +96,58 @@
                 RaisePropertyChanged("ConcatenatedFile");
             }
         }
+        /// <summary>
+        /// Whether the next file starts on a new line. Together with SeparatorText, the text gets
+        /// a line of its own.
+        /// </summary>
+        public bool SeparateByNewLine
+        {
+            get
+            {
+                return _SeparateByNewLine;
+            }
+
+            set
+            {
+                _SeparateByNewLine = value;
+                RaisePropertyChanged("SeparateByNewLine");
+                // Separator is computed from this value, so bound editors must read it again.
+                RaisePropertyChanged("Separator");
+            }
+        }
+        /// <summary>
+        /// Optional text placed between two joined files. Whitespace counts as text.
+        /// </summary>
+        public string SeparatorText
+        {
+            get
+            {
+                return _SeparatorText;
+            }
+
+            set
+            {
+                _SeparatorText = value;
+                RaisePropertyChanged("SeparatorText");
+                RaisePropertyChanged("Separator");
+            }
+        }
+        /// <summary>
+        /// The complete text to write between two joined files, or an empty string when nothing
+        /// belongs there. It does not depend on the files, so a file that already ends with a line
+        /// break is followed by an empty line when SeparateByNewLine is on.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SeparatorText))
+                    return SeparateByNewLine ? Environment.NewLine : string.Empty;
+                if (SeparateByNewLine)
+                    return Environment.NewLine + SeparatorText + Environment.NewLine;
+                return SeparatorText;
+            }
+        }
         public bool OverwriteFile
         {
             get
@@ -211,6 +269,10 @@
             ConcatenatedFile = p.GetString(PConcatenatedFile);
             // ANSI is the fallback, so a file saved without an encoding key loads as ANSI.
             FileEncoding = p.GetEnum<EncodingType>(PEncoding, EncodingType.ANSI);
+            // Steps saved without the separator keys load with no separator at all; the flag is
+            // set back to false when its key is absent.
+            SeparateByNewLine = p.Has(PSeparateByNewLine) && p.GetBoolean(PSeparateByNewLine);
+            SeparatorText = p.GetString(PSeparatorText);
             OverwriteFile = p.GetBoolean(POverWriteFile);
             IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);           
             ExcludeMask = p.GetString(PExcludeMask);
@@ -242,6 +304,13 @@
             // the same encoding.
             if (FileEncoding != EncodingType.ANSI)
                 p.Set(PEncoding, FileEncoding);
+            // Both separator settings are left out when unused, so a step without a separator
+            // gains no new keys.
+            if (SeparateByNewLine)
+                p.Set(PSeparateByNewLine, SeparateByNewLine);
+            // A space or a tab is a valid separator, so only an empty text is left out.
+            if (!string.IsNullOrEmpty(SeparatorText))
+                p.Set(PSeparatorText, SeparatorText);
             p.Set(POverWriteFile, OverwriteFile);
             // Overwrite and subfolder flags are always written, whether true or false.
             p.Set(PIncludeSubFolders, IncludeSubFolders);
